When a document has no left header text, the header row shows the current date and time instead. If that date text is long, for example because several formats are configured, it can leave too little room for the centre and right texts. Building the text output then fails with an exception, so the document can be neither previewed, saved nor turned into a string. The header row should always fit its texts, including the stand-in date and page texts, and line up with the dash rule. Documents whose header already fits must come out exactly as before.

The failure starts in the padding arithmetic of the header row. charsToFill begins as the left column, the gap and the right column added together, and the lengths of the header texts are taken off it. When there is no left header text, the date string is built on the spot and its length is subtracted too. Half of what remains goes straight into new string(' ', charsToFill / 2). Nothing there keeps the number from going negative, and a negative count makes that constructor throw ArgumentOutOfRangeException.

The cause is that the widths are settled before the date exists. The comment on ParseData says that the columns must fit the left and right header and footer texts plus half the centre text and 2 spaces. An absent left text therefore counts as nothing, while the row later prints a stamp that can be long: DateTimeFormat may hold several tab-separated formats, each adding its own text and a space. A page text standing in for an absent right header text is missed in the same way.

Take a stamp of 40 characters, a centre text of 30 and a page text of 11, with no side texts, short footers and small items. Each column starts at 15 plus 2, which is 17. The loop runs while the total is below LineLength - 2, so with the default width of 80 it stops at 37, 4 and 37, which is 78. The three texts need 81, so charsToFill is -3, half of it is -1, and the output fails. The preview dialog fills its text box from GetAllLines, so it meets this exception as well.

There is a quieter neighbour of that case. If the texts need 79 characters against a width of 78, charsToFill is -1, and integer division turns half of that into zero. The left padding does not throw, and the row probably comes out one character longer than the dash rule above the body. I want that case covered too, so the condition has to be that the texts do not fit, not that the constructor would throw.

The obvious small remedy is to clamp charsToFill at zero. That stops the exception but leaves a row longer than the rule, with the texts run together. Shortening the date or the centre text would drop content that the document asked for. The columns are what is wrong, so I correct them in ParseData, before the rule and the padding are derived from them.

I also consider feeding the stand-in texts into the first measuring step, as if they were configured. That is tidier, but it alters documents that work today. The first step reserves extra space, so a row that fits within 78 could be pushed wider, and because the loop adds two characters per round, a different starting parity could move the total between 78 and 79. Instead I add a check after the loop: only if the total is smaller than the left, centre and right texts together do the columns grow. A stamp of 20 characters with the same centre and page texts needs 61, so the width stays at 78 with 17 characters of padding, as now.

When the check does apply, I give each side the allowance that configured texts already get: its own length, half the centre text and 2 spaces. In the failing example the left column becomes 57, the right column stays at 37 because 11 plus 17 is only 28, and the total is 98. charsToFill is then 17, which gives 8 spaces before the centre text and 9 after it. Even with an odd centre length, the two allowances and the gap cover everything, so the padding cannot be negative. The result is a wider header row and rule for such documents, and probably a wider footer row too if it uses the same columns.

For this, ParseData needs the very text that the row will print. Building the stamp twice from DateTime.Now would be fragile, since a format with a month or day name can change length at midnight between measuring and writing. I therefore move the construction into a HeaderDate property that keeps its value, and both the measuring and the row read it. It is still built only when there is no left header text, and the formatting loop itself stays as it is.

A kept stamp must not leak into the next document, because one formatter instance can be asked for lines repeatedly; the preview dialog, for one, calls GetAllLines from more than one place. Reset already clears the document and both widths, so it is the natural place to clear the stamp as well. Its comment has to say so, and the comment on ParseData has to mention the last check.

A test should use a DateTimeFormat made of quoted literal text, so that the stamp has a known length on any day. It should pin the 81-character case, asserting that lines are returned, that the header row is as long as the rule and that all three texts appear whole. A 79-character case pins the off-by-one, and a short stamp pins the unchanged 78. Two different date formats used one after the other on the same instance would show that the second document gets its own stamp.

@@ -316,10 +316,39 @@
             get { return string.Format(dataCulture, m_DocumentData.PageOfPagesFormat, 1, 1); }
         }
 
+        string m_HeaderDate = null;
+        /// <summary>
+        /// The current date and time, shown in the header row when there is no left header text. It
+        /// is built once per document, so ParseData measures the same text that the row prints.
+        /// </summary>
+        string HeaderDate
+        {
+            get
+            {
+                if (m_HeaderDate == null)
+                {
+                    DateTime dt = DateTime.Now;
+                    // DateTimeFormat may hold several tab-separated formats. Each is applied to the
+                    // same moment and followed by one space, so the string ends with a space.
+                    string[] dts = m_DocumentData.DateTimeFormat.Split('\t');
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < dts.Length; i++)
+                    {
+                        sb.Append(dt.ToString(dts[i]));
+                        sb.Append(" ");
+                    }
+                    m_HeaderDate = sb.ToString();
+                }
+
+                return m_HeaderDate;
+            }
+        }
+
         /// <summary>
         /// Grows the cached column widths in two steps. First they must fit the left and right
         /// header and footer texts plus half the centre text and 2 spaces. Then they must fit every
-        /// top-level item, measured by the overload above. Widths only increase here, so a new
+        /// top-level item, measured by the overload above. A last check makes room for the date and
+        /// page texts that replace empty header texts. Widths only increase here, so a new
         /// document gets narrower columns only because Reset zeroes them.
         /// </summary>
         void ParseData()
@@ -356,6 +385,19 @@
                 m_MaxCharInLeftCol++;
                 m_MaxCharInRightCol++;
             }
+
+            // The date and page texts that replace empty header texts are not measured above. If
+            // the header row does not fit, each column gets the same allowance as in the first
+            // step; a row that already fits keeps its width.
+            string rowLeft = HeaderTextLeft != "" ? HeaderTextLeft : HeaderDate;
+            string rowRight = HeaderTextRight != "" ? HeaderTextRight : pageOfPageFormat;
+            int rowLength = rowLeft.Length + HeaderTextCenter.Length + rowRight.Length;
+
+            if (m_MaxCharInLeftCol + m_CharBetweenCols + m_MaxCharInRightCol < rowLength)
+            {
+                m_MaxCharInLeftCol = Math.Max(m_MaxCharInLeftCol, rowLeft.Length + HeaderTextCenter.Length / 2 + 2);
+                m_MaxCharInRightCol = Math.Max(m_MaxCharInRightCol, rowRight.Length + HeaderTextCenter.Length / 2 + 2);
+            }
         }
 
         protected string Title { get { return m_DocumentData.Title; } }
@@ -364,12 +406,13 @@
         protected string ListOfImagesTitle { get { return string.Format(dataCulture, m_DocumentData.ListOfImagesTitle, 1, 1); } }
 
         /// <summary>
-        /// Clears the cached document and column widths so the next GetAllLines measures afresh,
-        /// and restores the default width of 80.
+        /// Clears the cached document, header date and column widths so the next GetAllLines
+        /// measures afresh, and restores the default width of 80.
         /// </summary>
         protected virtual void Reset()
         {
             m_DocumentData = null;
+            m_HeaderDate = null;
             m_MaxCharInLeftCol = 0;
             m_MaxCharInRightCol = 0;
             for (int i = 0; i < m_arrayHeadingLevel.Count; i++)
@@ -397,8 +440,6 @@
             Element headerLineElement = new Element(titleDataTypeTextLine);
 
             #region Header
-            string date = "";
-
             // The dash rule and the header row span left column + gap + right column. charsToFill
             // is the padding left once the three header parts are subtracted.
             string strDashes = new string('-', MaxCharInLeftCol + CharBetweenCols + MaxCharInRightCol);
@@ -411,18 +452,7 @@
             }
             else
             {
-                DateTime dt = DateTime.Now;
-                // DateTimeFormat may hold several tab-separated formats. Each is applied to the
-                // same moment and followed by one space, so the string ends with a space.
-                string[] dts = m_DocumentData.DateTimeFormat.Split('\t');
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < dts.Length; i++)
-                {
-                    sb.Append(dt.ToString(dts[i]));
-                    sb.Append(" ");
-                }
-                date = sb.ToString();
-                charsToFill -= date.Length;
+                charsToFill -= HeaderDate.Length;
             }
 
             if (HeaderTextCenter != null)
@@ -459,11 +489,11 @@
             }
             else
             {
-                line.Append(date);
+                line.Append(HeaderDate);
             }
             // Padding is split around the centre text: the left side gets half rounded down and
             // the right side the rest. For example, charsToFill 7 gives 3 spaces before and 4
-            // after.
+            // after. ParseData leaves room for all three texts, so charsToFill is not negative.
             line.Append(new string(' ', charsToFill / 2));
             if (HeaderTextCenter != null)
                 line.Append(HeaderTextCenter);
